When a test runs the device runner as its own program and something goes wrong, the failure tells almost nothing. A missing runner, a child that crashes before reading all its commands, or one that hangs past the two-minute limit shows up as a bare exception or as an assertion that only says true was expected. None of these show what the child printed. A hung child is also left running while later tests reuse the same server. Failures should say what happened, which options and server the run had, and everything the child printed. A stuck child should be stopped.

RunAsProgram builds the path to FitMate.Device.dll next to the test assembly and starts it through dotnet with a fresh data folder. It reads standard output asynchronously, writes each command to standard input, closes input, and then asserts that the child exits within 120000 ms. If every step works, the caller gets everything the child printed. The trouble is in the paths where a step fails.

Take the first step. If the runner is not in AppContext.BaseDirectory, for example because the device project was not built or copied, dotnet still starts and prints its own complaint to standard output. That becomes the "output" the caller compares against, so a test fails on some unrelated expectation. Nothing points at the missing file. I want a FileNotFoundException that carries the runner path and says the runner has to be built alongside the tests. I also want this check to run before NewDataFolder is called, so no temp folder is made for a run that cannot happen. The check only fires when the file is absent, so the runner does not depend on anything new.

Process.Start can also return null. Today that surfaces as a NullReferenceException one line later, on device.StandardOutput. A throw expression on the start call turns it into an InvalidOperationException that names what could not be started. That is a small change, and it follows the shape of the existing using declaration.

The command loop is the most likely source of confusing failures. If the child exits early, say because it cannot reach the server or it throws during startup, its input pipe closes. The next WriteLine then throws an IOException about a broken pipe. The test sees only that. What the child printed about why it stopped is still sitting in the output task, and nobody reads it. I will catch IOException around the write. I will give the child the same 120000 ms to finish, and kill it if it does not. Then I rethrow as an InvalidOperationException that names the command that could not be sent and includes the full printed output, with the IOException kept as the inner exception. Awaiting output.Result there is safe: once the process has exited or been killed, its stdout closes and ReadToEndAsync completes.

The timeout is the other bad path. Today, when WaitForExit(120000) returns false, Xunit.Assert.True fails with xunit's plain boolean message, and the using block disposes the Process object. Disposing does not kill the child. The child keeps running on its data folder and keeps talking to whichever server it was given, while later tests run against the same run-wide server. So I keep the result of WaitForExit and, when it is false, call Kill(true) to take down the whole tree, since dotnet may host the app in a child, and then wait for it. The assertion stays. It still checks exactly that the child exited within the limit, and it now carries a message with what was printed up to the kill. The check is just as strict as before and only better described.

For the messages I add one small helper that describes the run: the options string, the server URL and the printed text. Both failure paths then phrase things the same way. The server URL matters here because the caller may point the child at an OtherServer and not the run's own, and a failure against a second server looks very different from one against the first. I considered building the message inline in both places, but the two sentences would drift apart over time.

Two examples. Suppose a test calls RunAsProgram with some options, the run's server URL and the commands "login" and "list", and the child dies at startup. Today the test gets an IOException from WriteLine and nothing else. With the change it gets an InvalidOperationException reading "Could not send "login": the runner with options "…" against" followed by the URL and "printed:", then the child's own error text on the next line. Now suppose the child instead waits forever for input it never gets. Today that is a failed Assert.True with no context and a leftover process. With the change, the child tree is killed and the assertion message starts with "Not done within 120000 ms:", followed by the same description.

On the success path nothing changes. Callers get the same returned string and the same environment variables, and the same commands are written in the same order. The only extra work is a check that the runner file exists and building an assertion message that is never shown. IOException and File need System.IO, which the file already reaches implicitly, since Path and Directory are used without an import.

A test should pin down that a run whose first command cannot be delivered fails with the command name and the child's output in the message, not a broken pipe. It should also check that a missing runner path gives FileNotFoundException with that path. The timeout path is slow to exercise, so I would leave it to review rather than add a two-minute test.

@@ -31,6 +31,13 @@
         public static string RunAsProgram(string options, string serverUrl, params string[] commands)
         {
             var runner = Path.Combine(AppContext.BaseDirectory, "FitMate.Device.dll");
+            // Without this, dotnet would start anyway and its own complaint would come back as the
+            // runner's output, failing the test on something unrelated.
+            if (!File.Exists(runner))
+            {
+                throw new FileNotFoundException(
+                    "The device runner is not next to the tests; build FitMate.Device with this project so it is copied here.", runner);
+            }
             var info = new ProcessStartInfo("dotnet", $"\"{runner}\" --data \"{NewDataFolder()}\" {options}")
             {
                 RedirectStandardInput = true,
@@ -41,19 +48,48 @@
             // and not the run's one.
             info.Environment["FITMATE_SERVER_URL"] = serverUrl;
             info.Environment["AWS_ENDPOINT_URL"] = serverUrl + "/";
-            using var device = Process.Start(info);
+            using var device = Process.Start(info)
+                ?? throw new InvalidOperationException($"Could not start the device runner at {runner}.");
             // Output is read asynchronously before any input is written, so a full output pipe
             // cannot stall the child while commands are still being sent.
             var output = device.StandardOutput.ReadToEndAsync();
             foreach (var command in commands)
             {
-                device.StandardInput.WriteLine(command);
+                try
+                {
+                    device.StandardInput.WriteLine(command);
+                }
+                catch (IOException e)
+                {
+                    // The child stopped reading before all commands were sent, most often because it
+                    // ended on its own; what it printed says why.
+                    if (!device.WaitForExit(120000))
+                    {
+                        device.Kill(true);
+                    }
+                    throw new InvalidOperationException(
+                        $"Could not send \"{command}\": the {Describe(options, serverUrl, output.Result)}", e);
+                }
             }
             // Closing input ends the command list; the child then has 120000 ms (two minutes) to
             // exit.
             device.StandardInput.Close();
-            Xunit.Assert.True(device.WaitForExit(120000));
+            var exited = device.WaitForExit(120000);
+            if (!exited)
+            {
+                // A child left running would keep its data folder and keep talking to the server
+                // during later tests, so it is stopped before the failure is reported.
+                device.Kill(true);
+                device.WaitForExit();
+            }
+            Xunit.Assert.True(exited, $"Not done within 120000 ms: the {Describe(options, serverUrl, output.Result)}");
             return output.Result;
+        }
+
+        // what a failed run needs to be told apart: the options it got, the server it used and all it printed
+        private static string Describe(string options, string serverUrl, string printed)
+        {
+            return $"runner with options \"{options}\" against {serverUrl} printed:{Environment.NewLine}{printed}";
         }
 
         public static void StartDataLayer(string dataFolder)
